The compositor's working memory has little to do with the work it is given. Every instance takes 256 KB of pixel staging space as soon as it is constructed, even if it never receives ARGB pixels. Yet a single ARGB run of more than 65536 pixels still fails with an index error. Copying a rectangle without a mask allocates and fills a row as wide as the whole source on every call, however narrow the rectangle is.

Memory should follow the size of the runs and rectangles actually drawn, and runs of any length should composite correctly. Runs and rectangles that work today must give the same result.

There are two scratch areas here, and both are sized by something other than the job in hand. The constructor sets `rowBuffer` to `MaxPixelCount * 4` bytes, which is 262144, before anyone knows whether ARGB ints will ever arrive. The unmasked branch of `BatchBuildPage` builds a row of `source.Width` bytes and fills it with 255 each time it is entered. One is a fixed guess, the other follows the source and not the rectangle.

The fixed guess is also a hard limit. The unpacking loop in `PublishComponent` runs to `count` with no regard for the buffer length. With a `count` of 70000, the pixel at `i` = 65536 first writes its alpha to index 4 * 65536 + 3 = 262147, past the last valid index 262143. The exception comes before the compositing call, so nothing of the run is drawn, not even the part that fitted.

Simply enlarging the constant would move the limit and make the idle cost worse. Letting the buffer grow without bound would remove the limit, but one very long run would then pin a very large array for the life of the object. I prefer to keep 65536 pixels as the most that is staged at once and to send a longer run through in consecutive stretches. Memory stays bounded and the run length does not.

The simplest way to do that is at the top of `PublishComponent`. While `count` exceeds `MaxPixelCount`, the method calls itself for one full stretch, then advances `x`, `offset` and `maskOffset` by the same number of pixels and reduces `count`. The remainder falls into the loop that is already there, so the byte order and the call that follows stay as they are. The recursion is one level deep, because the inner call's count equals the limit and does not exceed it.

For the 70000 pixel run, taking `x` and the surface's `X1` as 0, the first stretch covers 65536 pixels at destination byte 0. The second covers 4464 pixels at destination byte 262144, reading `pixels` from `offset` + 65536 and the mask from `maskOffset` + 65536. A run of exactly 65536 pixels does not enter the stretch loop and still makes one compositing call, as now. So every run that succeeds today reaches `QuoteAction` with the same count and offsets.

Splitting relies on `QuoteAction` treating each pixel on its own, with one mask entry per pixel. The way a destination offset in bytes is passed alongside a count and a mask offset makes that very probable, but it should be checked against the blending code. Keeping the stretch at 65536 confines that assumption to runs that cannot be drawn at all today.

For the idle cost, `rowBuffer` starts at 1024 pixels, or 4096 bytes, and doubles when a run needs more. A run of 300 pixels never causes growth. A run of 5000 takes the capacity from 1024 to 8192 pixels, so 32768 bytes where the constructor takes 262144 now. Doubling avoids a new array for each slightly longer run, and since 0x400 doubled six times is 0x10000, it stops exactly at the existing maximum. Old contents need not be carried over, because the loop writes the first `count` pixels anew before they are used.

The unmasked rectangle needs only as many 255 entries as the rectangle is wide, because `maskX` is 0 there and `width` is the count passed on. With a source 2000 pixels wide and a rectangle of 16, the present lines allocate and fill 2000 bytes on every call. With a kept row of 1024 entries, that call allocates no mask bytes, only the one-element outer array. A rectangle 1500 wide replaces the kept row with one of 1500, and later rectangles up to that width use it too.

Keeping the row between calls is only safe if nobody writes to it. The existing code already depends on that: `maskStep` is 0 without a mask, so one row serves every destination row of the rectangle and has to survive each call intact. Extending its life from one rectangle to the next adds no new demand on `QuoteAction`. A row longer than `width` does no harm either, since today's row is normally longer as well. The branch that takes a real mask is not involved.

Empty work deserves a little care. A `count` of 0 still makes its single call with a count of 0, and a `width` of 0 still passes a row that has entries, because both rows start non-empty. A zero or negative value never triggers growth, as the capacity is already larger. Neither scratch area makes the object safe for use from two threads at once, but the shared `rowBuffer` already rules that out.

Tests should pin the boundaries. I would composite runs of 1024, 1025, 65536, 65537 and 70000 pixels with distinct colours, a varying mask and non-zero `offset` and `maskOffset`, and compare every destination pixel with the same run drawn in short pieces. A long run followed by a short one shows that stale staged bytes do not leak. For rectangles, an unmasked copy narrower than 1024, then one wider, then the narrow one again should match copies made with an explicit all-255 mask.

@@ -3,6 +3,8 @@
  * ProcessAssistant passes scanline spans, PublishComponent first unpacks ARGB ints into a reusable
  * byte buffer, and BatchBuildPage copies rectangles row by row from another byte strip surface.
  * All three go through generatorDisposed.QuoteAction with destination offsets scaled by 4.
+ * The byte buffer and the all-255 mask row start small and grow with the work; an ARGB run longer
+ * than MaxPixelCount is composited in consecutive stretches.
  */
 using MivaFen.Graphics;
 using MivaFen.Internal;
@@ -17,13 +19,21 @@
 
         byte[] rowBuffer;
 
+        // Mask row for rectangles copied without a mask. Every entry is 255.
+        byte[] opaqueRow;
+
+        // Pixels that either row covers before it has to grow.
+        const int InitialPixelCount = 0x400;
+
+        // The most pixels staged at once.
         const int MaxPixelCount = 0x10000;
 
         internal IconHelper(PdfStripRenderingSurface<byte> surface)
         {
             this.surface = surface;
-            // The buffer holds four bytes for each of up to 65536 staged pixels.
-            rowBuffer = new byte[MaxPixelCount * 4];
+            // The buffer holds four bytes for each staged pixel, the mask row one byte per pixel.
+            rowBuffer = new byte[InitialPixelCount * 4];
+            opaqueRow = CreateOpaqueRow(InitialPixelCount);
         }
 
         internal override void ProcessAssistant(ReferenceProvider line)
@@ -44,6 +54,18 @@
 
         internal override void PublishComponent(int x, int y, int count, int[] pixels, int offset, byte[] mask, int maskOffset)
         {
+
+            // A run of 70000 pixels goes out as 65536 here and the remaining 4464 below.
+            while (count > MaxPixelCount)
+            {
+                PublishComponent(x, y, MaxPixelCount, pixels, offset, mask, maskOffset);
+                x += MaxPixelCount;
+                offset += MaxPixelCount;
+                maskOffset += MaxPixelCount;
+                count -= MaxPixelCount;
+            }
+
+            ReserveStaging(count);
 
             for (var i = 0; i < count; i++)
             {
@@ -74,12 +96,13 @@
                 maskX = 0;
                 maskRows = new byte[1][];
 
-                maskRows[0] = new byte[source.Width];
+                // The row only has to cover the rectangle, so a longer one kept from before will do.
+                if (this.opaqueRow.Length < width)
+                {
+                    this.opaqueRow = CreateOpaqueRow(width);
+                }
 
-                for (var i = 0; i < maskRows[0].Length; i++)
-                {
-                    maskRows[0][i] = 255;
-                }
+                maskRows[0] = this.opaqueRow;
             }
             else
             {
@@ -94,5 +117,34 @@
                 this.generatorDisposed.QuoteAction(this.surface.Bitmap[row - this.surface.Bounds.Y1 + destY], (destX - this.surface.Bounds.X1) * 4, width, sourceRows[row - source.Bounds.Y1 + sourceY], sourceX * 4, maskRows[row * maskStep], maskX);
             }
         }
+
+        // Makes rowBuffer hold at least count pixels. Its old content is not kept.
+        void ReserveStaging(int count)
+        {
+            var capacity = this.rowBuffer.Length / 4;
+            if (capacity >= count)
+            {
+                return;
+            }
+
+            // Doubling from InitialPixelCount lands exactly on MaxPixelCount, the largest count.
+            while (capacity < count)
+            {
+                capacity *= 2;
+            }
+
+            this.rowBuffer = new byte[capacity * 4];
+        }
+
+        static byte[] CreateOpaqueRow(int length)
+        {
+            var opaque = new byte[length];
+            for (var i = 0; i < opaque.Length; i++)
+            {
+                opaque[i] = 255;
+            }
+
+            return opaque;
+        }
     }
 }
